Screens and jobs that care about one kind of document box can only get the full list of supported types and search it. On any device with fax support, building that list runs both fax-related device queries, even when the question is only about the custom box, which the quota alone decides. Let callers ask whether a single box type is supported, starting either from adaptor params or from a controller they already hold. The answer must always agree with the full list, and no device property unrelated to that type should be read. The existing list calls must behave as before.

Today the only method that applies every rule for what a device supports is GetSupportedTypes, which returns a whole List of BoxType. A caller interested in one type has to build the list and then look inside it, or repeat the list's rules around the public query methods. The rules behind the list are simple and mostly independent of each other: CustomBox depends on maxQuota, and the fax types depend on IsSupportFax plus a device query each. Of that independence, only the two device queries are available to a caller who has a narrow question, and neither of them checks IsSupportFax.

The cost is in the queries. The header says that each of the two query methods reads one numbered device property through the controller, and IsSubAddressSupported does so with controller.GetProperty(2104343). Each such read probably means a round trip to the device. When fax is supported, the list needs the sub-address query to choose between SubAddress and FaxBox, and the polling query to decide on FaxPollingBox. Someone who only wants to know about CustomBox pays for both, although the answer is already settled by comparing maxQuota with -1.

Take maxQuota 0 and a device with fax, sub-address and polling support. The present list is CustomBox, SubAddress, FaxPollingBox, and reaching the answer for CustomBox takes two property reads. With a single-type question, CustomBox comes back true with no property read at all, SubAddress is true after one read, FaxBox is false after one read, and FaxPollingBox is true after one read. With maxQuota -1 and IsSupportFax null, the list is empty, and every single-type answer is false without touching a property.

I considered giving GetSupportedTypes a filter of wanted types instead. It would save the same reads, but the caller would still receive a list and have to test it, and the method would need a meaning for an absent or empty filter. A yes or no question deserves a bool, so I prefer IsTypeSupported with a BoxType argument, in the same two shapes that GetSupportedTypes has: one overload that takes DeviceAdaptorParams and obtains the controller the same way, and one that takes an IDeviceController. The first simply hands over to the second.

The risk with a second entry point is that it drifts from the list. To prevent that, the quota comparison and the fax check move into two small private methods, IsCustomBoxSupported and IsFaxSupported, and both the list and the single-type question call them. The comparison stays maxQuota > -1, and the fax check keeps its HasValue and Value test, so the list comes out exactly as it does now. The comments that explain negative quotas and a null IsSupportFax belong with those rules, so they move along with them, and the list keeps a short remark that without fax support it holds at most CustomBox.

FaxBox is the one type that needs care. It is not supported merely because fax is; the list puts SubAddress in its place when the device has sub-addresses. So the answer for FaxBox has to be fax support and not sub-address support, which costs the same one read as SubAddress. Answering true for both on a sub-address device would be tempting, since the device does handle fax, but it would contradict the list, and agreement with the list is the whole point.

The order of the tests matters as well. In each fax case the capability check comes first and the && short-circuits, so a device without fax is never queried, just as the list only goes on to the fax types when the capability reports fax. BoxType may well have members beyond the four handled here. GetSupportedTypes never produces any of them, so the default branch returns false rather than throwing, which is what searching the list would give.

One limit remains. The overload that takes adaptor params still obtains a controller even for CustomBox, where it goes unused. I could special-case that, but it would put a piece of the type rules into a method whose only job is to find the controller. A caller with a controller in hand can use the other overload, and in both of them no device property is read for CustomBox.

A test should use a fake controller that records which properties are read. The main check is agreement: for every BoxType value, and for combinations of maxQuota -1 and 0, IsSupportFax null, false and true, and sub-address and polling on and off, the single answer must equal whether the list contains the type. Next to that, it should pin down that CustomBox reads nothing, that each fax type reads exactly one property when fax is supported, and that none is read when it is not.

@@ -5,6 +5,8 @@
  * capability reports fax support does it go on to add either SubAddress or FaxBox, and
  * FaxPollingBox if the polling query finds it. Each of the two query methods reads one numbered
  * device property through the controller and tests its vector entries for a fixed string.
+ * IsTypeSupported answers for a single BoxType by the same rules as the list, and reads only the
+ * device property which that type depends on, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,24 @@
             return GetSupportedTypes(controller, capability, maxQuota);
         }
 
+        public static bool IsTypeSupported(DeviceAdaptorParams adaptorParams, DeviceCapability capability, int maxQuota, BoxType type)
+        {
+            IDeviceController controller = (IDeviceController)DeviceController.DeviceController.GetController(adaptorParams);
+            return IsTypeSupported(controller, capability, maxQuota, type);
+        }
+
         public static List<BoxType> GetSupportedTypes(IDeviceController controller, DeviceCapability capability, int maxQuota)
         {
             var types =
                 new List<BoxType>();
 
-            // A maxQuota of -1 or any other negative value leaves CustomBox out, while 0 and above
-            // include it.
-            if (maxQuota > -1)
+            if (IsCustomBoxSupported(maxQuota))
             {
                 types.Add(BoxType.CustomBox);
             }
 
-            // A null IsSupportFax counts as no fax support, so the list then holds at most
-            // CustomBox.
-            if (capability.IsSupportFax.HasValue && capability.IsSupportFax.Value == true)
+            // Without fax support the list holds at most CustomBox.
+            if (IsFaxSupported(capability))
             {
                 // SubAddress replaces FaxBox rather than joining it. With sub-address and polling
                 // support the result is CustomBox, SubAddress, FaxPollingBox.
@@ -49,6 +54,40 @@
                 }
             }
             return types;
+        }
+
+        // Gives the same answer as looking the type up in the list from GetSupportedTypes, but
+        // reads no device property that the type does not depend on.
+        public static bool IsTypeSupported(IDeviceController controller, DeviceCapability capability, int maxQuota, BoxType type)
+        {
+            switch (type)
+            {
+                case BoxType.CustomBox:
+                    return IsCustomBoxSupported(maxQuota);
+                case BoxType.SubAddress:
+                    return IsFaxSupported(capability) && IsSubAddressSupported(controller);
+                case BoxType.FaxBox:
+                    // SubAddress takes the place of FaxBox, so the two are never both supported.
+                    return IsFaxSupported(capability) && !IsSubAddressSupported(controller);
+                case BoxType.FaxPollingBox:
+                    return IsFaxSupported(capability) && IsFaxPollingSupported(controller);
+                default:
+                    // GetSupportedTypes never lists any other type.
+                    return false;
+            }
+        }
+
+        // A maxQuota of -1 or any other negative value rules CustomBox out, while 0 and above
+        // allow it.
+        private static bool IsCustomBoxSupported(int maxQuota)
+        {
+            return maxQuota > -1;
+        }
+
+        // A null IsSupportFax counts as no fax support.
+        private static bool IsFaxSupported(DeviceCapability capability)
+        {
+            return capability.IsSupportFax.HasValue && capability.IsSupportFax.Value == true;
         }
 
         public static bool IsSubAddressSupported(IDeviceController controller)
